Translating a parameter produces one finished title in which the table and column captions are already fused to the parameter's own text, for example "Motor Axis Speed #2". A view that shows the table and column as a heading has to repeat them on every row or cut the string apart itself, which is unreliable across languages. Please make the caption part and the remaining part of the translated title available separately, with list number and IoType kept in the remaining part. The full title must read exactly as it does today, and serialized JSON must not gain anything.

Translate works on a single local, localizedString. It holds the base text and any list number, then the column caption is put in front, then the table caption, then the IoType text goes on the end, and the result lands in Title. Each step overwrites the string from the step before, so by the end nothing records where the captions stop and the parameter's own text begins. That boundary is exactly what a view with its own heading needs, and it is known only inside this method.

A caller cannot recover it safely from Title. Captions may contain spaces themselves, so splitting on a space is a guess, and translating the two caption keys again just to strip them off the front repeats the composition rules elsewhere. HelpService has a method for collection captions that receives a ParameterMetadata and a translator, so code that deals with captions apart from single titles is plausible in this program. Whether that method should use the new halves is a separate question that I leave alone.

I therefore want two read-only results beside Title: TitlePrefix for the captions and TitleWithoutPrefix for the rest. The alternative is an option on Translate that leaves the captions out, but the method implements a translation contract with one translator argument, and a switch would make Title mean different things depending on who translated last. Filling both halves in the same pass keeps Title with one meaning and lets a heading and its rows read from the same object.

The IoType suffix needs a decision, because it is appended after the captions. It describes the parameter rather than the table, so it belongs in the half without the prefix, and so does the list number. This means I cannot simply take a copy before the captions and stop there: the copy has to receive the IoType text as well. I translate that text once into ioTypeText and append it to both strings, so the translator is not asked twice for the same key.

With base "Speed", ListItemNo 2, column "Axis", table "Motor" and no IoType, the present lines give Title "Motor Axis Speed #2" and nothing else. The new lines give the same Title, plus TitlePrefix "Motor Axis" and TitleWithoutPrefix "Speed #2". If the IoType translates to "Input", Title becomes "Motor Axis Speed #2 Input" before and after, and the second half becomes "Speed #2 Input" while the prefix does not move.

The empty-text fallback is the subtle case. Today it runs only when the whole Title is empty. Take a key "spd" whose translation is empty, no list number and the column "Axis": Title is "Axis " with a trailing space, so it is not empty and the fallback is skipped. The half without the prefix is empty there, and a row labelled with it would be blank. It needs its own check, which calls GetString with the key as second argument, probably a default text. Title stays "Axis ", since changing it is not wanted. The visible cost is one additional translator call for such a parameter.

When Title itself is empty, there can be no caption and no IoType, because each of those adds at least a space. Both strings are then the same empty text, and the half without the prefix has just been through the fallback with the same two arguments Title uses today. Title can take that result directly, which gives it the same value and avoids asking the translator again.

The prefix has its own small edge: either caption can be absent, or translate to nothing. I join table and column with a space and trim, so a table alone gives "Motor", a column alone gives "Axis", and neither gives an empty string. Both properties start as string.Empty, so reading them before translation is harmless. Translating again in another language recomputes both, so no old caption lingers. Public getters would normally show up in System.Text.Json output, hence JsonIgnore on each; if some other serializer handles these objects, that still has to be checked.

Tests should pin the "Motor Axis Speed #2" example with all three strings, the IoType variant, and the table-only, column-only and no-caption prefixes. One case should use an empty base translation under a column, asserting that Title keeps "Axis " while the other half comes from the second GetString overload. Another should have everything empty and expect Title to match that fallback. A last one should serialize a translated parameter with System.Text.Json and find neither new name in the output.

@@ -1,7 +1,8 @@
 /*
  * Covers part of the parameter model. It keeps the dependence name tied to the parameter id, falls
  * back to Default while no value has been stored, snapshots the previous value, and builds a
- * localized title from several translation keys.
+ * localized title from several translation keys. The table and column prefix of that title and the
+ * rest of it are also kept apart, for views that already show the prefix as a heading.
  */
 using System.Diagnostics;
 using Configurator.LayoutModels;
@@ -35,6 +36,17 @@
         set => _parameterValue = value;
     }
 
+    // The translated table and column captions that lead the title, such as "Motor Axis". It is empty
+    // until Translate has run, and for a parameter that has neither caption. It is left out of the
+    // JSON, so the serialized form of a parameter does not grow.
+    [JsonIgnore]
+    public string TitlePrefix { get; private set; } = string.Empty;
+
+    // The title without that prefix, such as "Speed #2". The list number and the IoType suffix
+    // describe the parameter itself, so they stay in.
+    [JsonIgnore]
+    public string TitleWithoutPrefix { get; private set; } = string.Empty;
+
     internal void UpdateParameterValue(string paramValue)
     {
         _parameterValue = paramValue;
@@ -50,7 +62,8 @@
     {
         // The title is built from the inside out: the base text, then " #n" for list items, then
         // the column and table prefixes, then the IoType suffix. For example, base "Speed",
-        // ListItemNo 2, column "Axis" and table "Motor" give "Motor Axis Speed #2".
+        // ListItemNo 2, column "Axis" and table "Motor" give "Motor Axis Speed #2". The same parts
+        // are also collected in two halves, here "Motor Axis" and "Speed #2".
         var localizedString = translator.GetString(LocalizationKey ?? string.Empty);
 
         if (ListItemNo > 0)
@@ -58,28 +71,50 @@
             localizedString = $"{localizedString} #{ListItemNo}";
         }
 
+        // Only the full title takes the captions, so the other half branches off here.
+        var titleWithoutPrefix = localizedString;
+        var columnCaption = string.Empty;
+        var tableCaption = string.Empty;
+
         if (ColumnLocalizationKey is not null)
         {
-            localizedString = translator.GetString(ColumnLocalizationKey) + ' ' + localizedString;
+            columnCaption = translator.GetString(ColumnLocalizationKey);
+            localizedString = columnCaption + ' ' + localizedString;
         }
 
         if (TableLocalizationKey is not null)
         {
-            localizedString = translator.GetString(TableLocalizationKey) + ' ' + localizedString;
+            tableCaption = translator.GetString(TableLocalizationKey);
+            localizedString = tableCaption + ' ' + localizedString;
         }
+
+        // Trim drops the joining space when one of the captions is missing or empty.
+        TitlePrefix = $"{tableCaption} {columnCaption}".Trim();
 
         if (IoType is not null)
         {
-            localizedString = localizedString + ' ' + translator.GetString(IoType);
+            var ioTypeText = translator.GetString(IoType);
+            localizedString = localizedString + ' ' + ioTypeText;
+            titleWithoutPrefix = titleWithoutPrefix + ' ' + ioTypeText;
+        }
+
+        TitleWithoutPrefix = titleWithoutPrefix;
+
+        if (string.IsNullOrEmpty(TitleWithoutPrefix))
+        {
+            // If the text without the prefix is empty, GetString is called again with LocalizationKey
+            // also passed as its second argument. This is checked apart from the full title, which
+            // is not empty as soon as it has a caption.
+            TitleWithoutPrefix = translator.GetString(LocalizationKey ?? string.Empty, LocalizationKey);
         }
 
         Title = localizedString;
 
         if (string.IsNullOrEmpty(Title))
         {
-            // If the composed text is empty, GetString is called again with LocalizationKey also
-            // passed as its second argument.
-            Title = translator.GetString(LocalizationKey ?? string.Empty, LocalizationKey);
+            // An empty title has neither captions nor an IoType, so the text without the prefix was
+            // empty too and already holds the fallback.
+            Title = TitleWithoutPrefix;
         }
     }
 }
